The shared load and save helpers for link members only work with tables that keep the link id in LINK_ID. Electric link members keep it in LE_ID, so they cannot use them. Let each member type say which column holds its link id, with existing types unaffected.

LoadMember and SaveMember exist so that subclasses need not repeat the handling of the link id, function id and direction. Both spell out LINK_ID, and the comment in LoadMember admits that electric link members use LE_ID instead. A subclass over such a table has to bypass the helpers and copy the rest of their work, except setting the function and link caches to null after a load, which it cannot do because those fields are private.

The column name belongs to the member type, not to a single call, so I prefer a protected virtual property, LinkIdColumn, that returns LINK_ID unless overridden. An extra string parameter on both helpers would also work, but then a subclass could pass one name when loading and another when saving. With one property the two directions cannot drift apart. I leave FN_ID and LINKM_DIRECTION fixed, because the code only mentions a difference for the link id.

Take a row with LE_ID 7, FN_ID 42 and no LINK_ID column. Today LoadMember asks for LINK_ID, which that row does not have, so 7 never reaches LinkId. With an override returning LE_ID, LinkId becomes 7 and FunctionId 42, and SaveMember writes 7 back to LE_ID. For a row with LINK_ID 7 and no override, both helpers use the same column as now. BusLinkMember calls both helpers and needs no change.

No subclass switches over by itself; moving PowerLinkMember onto the helpers is a separate step, and whether its other columns match still has to be checked. Link also runs membership queries that name LINK_ID directly, and those do not consult the property, so they need a look before a type with another column relies on them. A test should load and save through a small subclass that overrides the column and confirm that LINK_ID is never touched, then repeat it without the override and confirm that LINK_ID is used both ways.

@@ -115,13 +115,19 @@
 			return false;
 		}
 		/// <summary>
+		/// Gets the name of the column that holds the link id in the member's table.
+		/// Override it when the table uses another name, such as the LE_ID column of
+		/// electric link members. LoadMember and SaveMember both use it.
+		/// </summary>
+		protected virtual string LinkIdColumn { get { return "LINK_ID"; } }
+		/// <summary>
 		/// Loads the member from an open db recordset
 		/// </summary>
 		/// <param name="rs">The open db recordset</param>
 		protected void LoadMember(Recordset rs)
 		{
-			// Reads LINK_ID, not the LE_ID column used by electric link members.
-			LinkId = rs.Int("LINK_ID");
+			// Only the link id column varies by member type; the other columns are fixed.
+			LinkId = rs.Int(LinkIdColumn);
 			FunctionId = rs.Int("FN_ID");
 			Direction = (LinkMemberDirection)rs.Int("LINKM_DIRECTION");
 			// Caches are cleared after the new ids are set, so Function and Link reload lazily for
@@ -135,7 +141,8 @@
 		/// <param name="rs">The open db recordset</param>
 		protected void SaveMember(DynaRecordset rs)
 		{
-			rs["LINK_ID"] = LinkId;
+			// Same column as in LoadMember, so the link id is written back where it was read.
+			rs[LinkIdColumn] = LinkId;
 			rs["FN_ID"] = FunctionId;
 			rs["LINKM_DIRECTION"] = Direction;
 		}
